The settings pair is far weaker than the save-data pair. SaveSetting writes under dataPath with no lock and a fixed temp file name, so two writers can collide. It keeps no copy of the replaced file, and a serialization error escapes to the caller. TryLoadSetting throws on a corrupt or unreadable file and has nothing to fall back on. Settings should get the same treatment as save data: serialized per-file access, a kept previous copy with load fallback, and failures logged rather than thrown. Null data should be refused. Empty or "null" content should count as missing.

The class has two pairs of methods that do the same job in different places. Save and TryLoad work under persistentDataPath, and they are careful. Save takes a lock per absolute path from GetFileLock and writes to a temp file whose name carries a fresh Guid. The write uses WriteThrough. Save then swaps the temp file in with File.Replace, keeping the old target as ".bak", and retries that swap twice on IOException. TryLoad takes the same lock, reads the main file and falls back to the ".bak". SaveSetting and TryLoadSetting work under dataPath and share none of this.

SaveSetting's weaknesses are concrete. The temp path is dataPath + TEMP_FILE + fileName, the same name every call, and nothing serializes callers. Two threads saving the same setting therefore write into one temp file and race on the replace. File.Replace is called with a null backup name, so the previous file is simply gone once the replace runs. Serialization sits before the try, so a JSON failure propagates to the caller, unlike every other failure in that method, which is logged. The directory check uses File.Exists on a directory path, which is always false. It only works because CreateDirectory tolerates an existing directory.

TryLoadSetting has no lock at all, so it can read while SaveSetting is mid-replace. It opens the file with FileMode.Open and does a single Read into a buffer sized from fs.Length. Any exception from the stream or from Main.utils.stringToT goes straight to the caller. There is no second source to try, because no ".bak" is ever produced for settings.

The obvious fix is not to copy Save's machinery into SaveSetting a second time. The two methods differ only in the root directory and in whether the user-directory backup runs. I intend to turn the body of Save into a private SaveCore that takes the root directory as its first argument and computes tempDir and targetFilePath from it. Save becomes a one-line call with Application.persistentDataPath and its own isBackUps and backUpsDir. SaveSetting becomes a call with Application.dataPath, false and null. Likewise the body of TryLoad becomes a private TryLoadCore with a rootDir parameter. TryLoad and TryLoadSetting each become a single return that passes their root. This keeps one implementation of the lock, temp naming, retry and fallback logic, so a later fix lands in both places at once.

I considered the lighter alternative of giving SaveSetting its own lock and a Guid temp name while leaving the rest as is. That would still leave no ".bak" and no load fallback, and serialization would still escape. It would also keep two diverging copies of nearly the same code. Pulling out only the temp-file write and the fallback read into helpers is another option. It would move most of Save's body around for no behavioural gain. Parameterizing the existing bodies in place changes the least while giving settings the whole pipeline.

Because SaveCore is Save's body unchanged apart from the root, everything Save does today still holds for the persistent path. The null-data check still logs "保存失败：data 为 null" and returns. The backup branch still runs only when isBackUps is true and backUpsDir is non-empty. Failures are still logged with "保存失败：" and the temp file is deleted. The lock key is rootDir + fileName. For Save that is exactly the old targetFilePath, so Save and TryLoad on the same file still wait on the same object. Settings paths under dataPath get their own lock objects from the same dictionary. Since persistentDataPath and dataPath differ, the two families never share a lock by accident.

The comment on File.Replace says the ".bak" is something TryLoad falls back to. That is still true, but TryLoadSetting now does too, so I extend it. The class summary currently states that the settings pair uses dataPath and takes no lock. That becomes false, so I rewrite it to say both pairs share the locks, the unique temp file, the ".bak" and the fallback. The SaveSetting doc and the TryLoadSetting doc each gain a sentence on their new rules. The lock comment in the new TryLoadCore mentions both Save and SaveSetting.

Several things a caller can notice change for settings, and the task names all of them. SaveSetting(null, ...) no longer writes anything. Today JsonConvert.SerializeObject(null) yields the text "null", which gets written to the file. A serialization exception is now logged instead of thrown. TryLoadSetting no longer throws on an unreadable or unparsable file. It returns false with default if the ".bak" cannot help either. A settings file that is empty, whitespace or the literal "null" now counts as missing, as it already does in TryLoad.

Take an example. Suppose fileName is "/setting.json" and a previous save left "{...}" in it, and SaveSetting(null, "/setting.json") is now called. Under the present lines the file is replaced and then contains "null". A following TryLoadSetting returns true with whatever stringToT makes of "null", probably a null object. Under the new lines the call logs the null-data error and leaves the file untouched. The next TryLoadSetting returns true with the earlier data.

Second example: two successful saves of "/setting.json" happen, then the main file is left truncated, say "{\"vol". Today no ".bak" exists for settings, and TryLoadSetting throws whatever stringToT throws on broken JSON, probably a JsonReaderException. Under the new lines the second save has already kept the first version as "/setting.json.bak". TryLoadCore swallows the parse error on the main file and reads the ".bak". It copies the ".bak" over the main file and returns true with the older settings.

There are edge cases to think through. A side effect is that a ".bak" file now appears next to each settings file under dataPath after its second save. In the editor that is inside the project folder, which is probably acceptable given that the temp folder already lives there. ClearAllData only deletes "*.sav" files in persistentDataPath, so it never touched settings and still does not. The first save of a new settings file goes through File.Move, as before, and produces no ".bak". A load before any save still finds nothing and returns false with default. The read path no longer uses a single FileStream.Read with a length cast. It goes through File.ReadAllText, which reads the whole file, so a short read can no longer hand stringToT partial text.

Retry behaviour also carries over to settings. On IOException during the replace, SaveCore sleeps 50 ms, then 100 ms, and the third failure reaches its outer catch. That catch logs and deletes the unique temp file. Previously SaveSetting gave up on the first IOException. The cost is a worst case of 150 ms of sleeping inside the lock, the same as Save already accepts.

Nothing outside the class should need to change. The public signatures of Save, SaveSetting, TryLoad and TryLoadSetting stay as they are, and SaveCore and TryLoadCore are private. Main still builds its static dataSave through DataSaveLoadFile.Instance(), which is untouched. Callers of TryLoadSetting that wrapped it in try/catch keep compiling. Their catch simply stops firing for parse errors.

A test should pin down several things. Concurrent SaveSetting calls from several threads on one fileName must all finish, leave a parseable main file and leave no stray ".tmp" in the temp folder. SaveSetting with null data must leave an existing file byte-for-byte unchanged. TryLoadSetting on a corrupted main file with a good ".bak" must return true with the ".bak" contents and restore the main file. TryLoadSetting on a corrupted file with no ".bak" must return false rather than throw. A regression test should confirm that Save and TryLoad on persistentDataPath, including the user-directory backup and its pruning, behave as before.

@@ -10,8 +10,9 @@
 namespace Framework
 {
     /// <summary>
-    /// Save and TryLoad use JSON files under persistentDataPath and share per-path locks.
-    /// SaveSetting and TryLoadSetting use dataPath and take no lock.
+    /// Save and TryLoad use JSON files under persistentDataPath; SaveSetting and TryLoadSetting
+    /// use dataPath. Both pairs share per-path locks, write through a unique temp file, keep the
+    /// previous file as ".bak" and fall back to it when loading.
     /// </summary>
     public class DataSaveLoadFile
     {
@@ -69,10 +70,20 @@
         /// <param name="backUpsDir">备份存放目录（可选）</param>
         public void Save(ISaveData data, string fileName, bool isBackUps = false, string backUpsDir = null)
         {
+            SaveCore(Application.persistentDataPath, data, fileName, isBackUps, backUpsDir);
+        }
+
+        /// <summary>
+        /// Shared save pipeline for Save and SaveSetting. Everything lives under rootDir: the
+        /// target is rootDir + fileName, temp files go to rootDir + TEMP_FILE and the previous
+        /// target is kept as ".bak". The whole write holds the per-path lock that the loaders use.
+        /// </summary>
+        private void SaveCore(string rootDir, ISaveData data, string fileName, bool isBackUps, string backUpsDir)
+        {
             // fileName begins with '/', so plain concatenation gives a valid path, e.g.
-            // persistentDataPath + "/Temp".
-            var tempDir = Application.persistentDataPath + Main.consts.TEMP_FILE;
-            var targetFilePath = Application.persistentDataPath + fileName;
+            // rootDir + "/Temp".
+            var tempDir = rootDir + Main.consts.TEMP_FILE;
+            var targetFilePath = rootDir + fileName;
 
             // 序列化与写入获取每文件锁，串行化到同一文件的并发写
             lock (GetFileLock(targetFilePath))
@@ -112,8 +123,8 @@
                     {
                         try
                         {
-                            // File.Replace keeps the previous target as ".bak", which TryLoad
-                            // falls back to when the main file cannot be read.
+                            // File.Replace keeps the previous target as ".bak", which TryLoad and
+                            // TryLoadSetting fall back to when the main file cannot be read.
                             if (File.Exists(targetFilePath))
                             {
                                 string bakPath = targetFilePath + ".bak";
@@ -221,50 +232,13 @@
 
         /// <summary>
         /// 保存设置
+        /// Goes through the same pipeline as Save, rooted at Application.dataPath: per-path lock,
+        /// unique temp file with WriteThrough, retried replace and ".bak" of the previous file.
+        /// Null data is refused and any failure, serialization included, is logged, not thrown.
         /// </summary>
         public void SaveSetting(ISaveData data, string fileName)
         {
-            // Writes under Application.dataPath with no lock, no WriteThrough and no backup. The
-            // null backup argument means the replaced file is not kept.
-            string tempFilePath = Application.dataPath + Main.consts.TEMP_FILE + fileName;
-            string targetFilePath = Application.dataPath + fileName;
-
-            // Serialization runs outside the try, so a JSON error reaches the caller instead of
-            // being logged.
-            string jsonStr = JsonConvert.SerializeObject(data);
-            byte[] dataBytes = Encoding.UTF8.GetBytes(jsonStr);
-
-            try
-            {
-                // 确保临时目录存在
-                if (!File.Exists(Application.dataPath + Main.consts.TEMP_FILE))
-                {
-                    Directory.CreateDirectory(Application.dataPath + Main.consts.TEMP_FILE);
-                }
-
-                // 写入临时文件
-                using FileStream fs = new FileStream(tempFilePath, FileMode.Create);
-                fs.Write(dataBytes, 0, dataBytes.Length);
-                fs.Close();
-
-                // 替换目标文件
-                if (File.Exists(targetFilePath))
-                {
-                    File.Replace(tempFilePath, targetFilePath, null);
-                }
-                else
-                {
-                    File.Move(tempFilePath, targetFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("保存失败：" + ex.Message);
-                if (File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
-            }
+            SaveCore(Application.dataPath, data, fileName, false, null);
         }
 
 
@@ -274,8 +248,17 @@
         /// </summary>
         public bool TryLoad<T>(string fileName, out T data)
         {
-            string path = Application.persistentDataPath + fileName;
-            // 与 Save 共用同一文件锁，确保读取发生在写入完成之后
+            return TryLoadCore(Application.persistentDataPath, fileName, out data);
+        }
+
+        /// <summary>
+        /// Shared load for TryLoad and TryLoadSetting: rootDir + fileName first, then its ".bak",
+        /// then false with default. Holds the same per-path lock as SaveCore.
+        /// </summary>
+        private bool TryLoadCore<T>(string rootDir, string fileName, out T data)
+        {
+            string path = rootDir + fileName;
+            // 与 Save/SaveSetting 共用同一文件锁，确保读取发生在写入完成之后
             lock (GetFileLock(path))
             {
                 // 先尝试主文件
@@ -336,6 +319,9 @@
        
         /// <summary>
         /// 读取设置文件
+        /// Same rules as TryLoad, rooted at Application.dataPath: main file, then ".bak", then
+        /// false with default. Read or parse errors are swallowed, and empty or "null" content
+        /// counts as missing.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
@@ -343,22 +329,7 @@
         /// <returns></returns>
         public bool TryLoadSetting<T>(string fileName, out T data)
         {
-            // A missing file returns false, but a read or parse error throws to the caller.
-            if (File.Exists(Application.dataPath + fileName))
-            {
-                using FileStream fs = new FileStream(Application.dataPath + fileName, FileMode.Open);
-                byte[] dataBytes = new byte[fs.Length];
-                fs.Read(dataBytes, 0, (int)fs.Length);
-                string str = Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
-                data = Main.utils.stringToT<T>(str);
-                fs.Close();
-                return true;
-            }
-            else
-            {
-                data = default;
-                return false;
-            }
+            return TryLoadCore(Application.dataPath, fileName, out data);
         }
 
         /// <summary>
